The title ghost always enters from the right: it is placed at x 400 and makes its leftward trip first. A scene that wants it to come in from the left has no way to ask for that, because whatever position is set in the editor is overwritten when the ghost is shown.

Please let each ghost be set in the inspector to begin on the left, facing and travelling right first, then looping over the same two curves without a jump. Ghosts that are not configured must behave as they do today, and the runaway exit stays as it is.

DispObake writes the starting pose as literals: localPosition becomes (400, -88, 0) and localRotation becomes zero on all axes. Any position or rotation a designer sets on the transform in the editor is lost at that moment. Obake3Proc then appends movePath1, which ends at (-400, -88), followed by movePath2, which ends at (400, -88). The entry side is therefore fixed in two places that have to agree, and neither can be reached from a scene.

The two places are tied together by the loop. The sequence repeats endlessly, and the existing comment in DispObake says why it looks continuous: the starting point is also the last point of movePath2. If I only moved the start to x -400 and left the legs alone, the first leg would begin at (-400, -88), run out to (141, -37) and come back to (-400, -88), all of it facing 0. The second leg would finish at (400, -88), and the next loop would snap back to -400. So the starting pose and the order of the legs have to change together.

The curves already hold what is needed. movePath2 is the rightward trip and finishes where movePath1 begins, and movePath1 finishes where movePath2 begins. Running movePath2 first from (-400, -88) and movePath1 second gives a closed loop with no new points. I prefer this to negating the x values of movePath1: that would give (-141, -37), (95, -134), (400, -88), which is a different curve from movePath2's (-146, -153), (90, -37), (400, -88). The wish is for a different entry, not for new artwork paths. Mirroring a parent object in the scene is another possibility, but it would probably mirror the runaway exit as well, which is not wanted.

For the setting itself I choose a serialized private bool, startFromLeft, defaulting to false. There are only two sensible starting points, the two ends of the loop, so a free position or a number would invite values that break the seam. A false default means that scenes saved without the field keep the right-hand start. The field is read when DispObake runs, so it only has to be right before the ghost is shown; flipping it in the middle of a loop does nothing until the next display.

The facing needs the same care as the position. Each leg joins a 1 s rotation, to 0 for the leftward trip and to 180 about Y for the rightward one. If the ghost started on the left with rotation 0, it would spend its first second turning round while already moving right. Setting the starting angle to 180 in that case makes the first rotation a turn from 180 to 180, so it faces its direction of travel at once, just as the right-hand start does today with 0 to 0.

Choosing an order in Obake3Proc would mean writing the path and rotation calls twice over, four long lines in each branch. I move the pair into a small AppendLeg method that takes the path and the Y angle. The 8 s duration, the Catmull-Rom type, the resolution of 10 and the 1 s rotation then stand in one place, and the comment that explains them moves there too. The branch itself is left with nothing but the order.

With the option off, the present lines and the new ones give the same thing: start at (400, -88) facing 0, reach (-400, -88) at 8 s, and return to (400, -88) at 16 s. With the option on, the present code has no equivalent and still starts at x 400; the new code starts at (-400, -88) facing 180, passes through (-146, -153) and (90, -37), reaches (400, -88) at 8 s, and is back at (-400, -88) at 16 s, where the next loop begins.

The header comment describes the runaway as a hop and an exit move to (-442, 190). I leave that alone, so a ghost that entered from the left still leaves to the left. I add a sentence to the header about the choice of entry side, and I rewrite the comment in DispObake, since it names only movePath2 as the closing leg and that stops being true for both settings. The class name has to stay as well: a launch test expects TitleObake3 to be among the title ghosts. No public member changes.

A test should pin the pose straight after DispObake for both settings, then the positions at 8 s and 16 s, with the 16 s position equal to the start. It should also check that the angle stays at 180 through the first second of a left-hand start, because a wrong starting angle would otherwise show only as a brief turn. The default case deserves its own check, since existing scenes depend on it.

@@ -2,6 +2,7 @@
  * Drives a ghost image that swings back and forth on curved paths between x 400 and x -400 and
  * fades at intervals, using two endless DOTween sequences started by DispObake. RunawayObake kills
  * both and plays a hop and an exit move to (-442,190).
+ * The swing starts on the right unless startFromLeft is set; the exit is the same either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,18 @@
 	Sequence sequenceObake3;
 	Sequence sequenceHideObake3;
 	
+	// Side the ghost enters from: off starts it at x 400 heading left, on starts it at x -400
+	// heading right. Read each time DispObake runs.
+	[SerializeField] private bool startFromLeft = false;
+	
 	private void DispObake() {
-		// (400,-88) is also the last point of movePath2, so each loop ends where the next one
-		// begins.
-		gameObject.transform.localPosition = new Vector3(400, -88, 0);
-		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		// The start is also the last point of the path that runs second, (400,-88) for movePath2
+		// or (-400,-88) for movePath1, so each loop ends where the next one begins. The angle is
+		// the facing of the first leg, so the ghost does not turn round as it enters.
+		float startX = startFromLeft ? -400 : 400;
+		float startAngleY = startFromLeft ? 180 : 0;
+		gameObject.transform.localPosition = new Vector3(startX, -88, 0);
+		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, startAngleY, 0));
 		Obake3Proc();
 		Obake3HideProc();
 	}
@@ -29,20 +37,31 @@
 			new Vector3(-95, -134, 0),
 			new Vector3(-400, -88, 0)
 		};
-		// Each leg runs 8 s through three Catmull-Rom points with a path resolution of 10. The
-		// joined 1 s rotation sets the facing for that leg: 0 on the leftward trip, and 180 about
-		// Y, a mirrored image, on the way back.
-		sequenceObake3.Append(gameObject.transform.DOLocalPath (movePath1, 8, PathType.CatmullRom, PathMode.Full3D, 10));
-		sequenceObake3.Join(gameObject.transform.DORotate(new Vector3(0, 0, 0), 1, RotateMode.Fast));
+		// movePath1 is the leftward trip, movePath2 the rightward one.
 		Vector3[] movePath2 = new Vector3[]{
 			new Vector3(-146, -153, 0),
 			new Vector3(90, -37, 0),
 			new Vector3(400, -88, 0)
 		};
-		sequenceObake3.Append(gameObject.transform.DOLocalPath (movePath2, 8, PathType.CatmullRom, PathMode.Full3D, 10));
-		sequenceObake3.Join(gameObject.transform.DORotate(new Vector3(0, 180, 0), 1, RotateMode.Fast));
+		// Each path ends where the other begins, so either order makes a closed loop.
+		if (startFromLeft) {
+			AppendLeg(movePath2, 180);
+			AppendLeg(movePath1, 0);
+		} else {
+			AppendLeg(movePath1, 0);
+			AppendLeg(movePath2, 180);
+		}
 		
 	}
+	
+	private void AppendLeg(Vector3[] movePath, float angleY) {
+		// Each leg runs 8 s through three Catmull-Rom points with a path resolution of 10. The
+		// joined 1 s rotation sets the facing for that leg: 0 on the leftward trip, and 180 about
+		// Y, a mirrored image, on the rightward one.
+		sequenceObake3.Append(gameObject.transform.DOLocalPath (movePath, 8, PathType.CatmullRom, PathMode.Full3D, 10));
+		sequenceObake3.Join(gameObject.transform.DORotate(new Vector3(0, angleY, 0), 1, RotateMode.Fast));
+	}
+	
 	private void Obake3HideProc() {
 		Image image = gameObject.GetComponent<Image>();
 		image.color = new Color32(255, 255, 255, 255);
